When a saved wheel of fortune state is repaired on load, the reset timer is decided before the spin and view counters are clamped. A save where spins exceed views can end with the countdown running even though the clamped spins are below the cap, or with a timer freshly created for such a state. The repaired state should keep a timer only when the cap is really reached.

The post-processor does its work in three steps. First, when there is no timer and SpinsMade has reached spinsMax, it either creates a timer (when ViewsMade <= SpinsMade) or lowers both counters by ViewsMade - spinsMax. Second, it kills a running timer if SpinsMade is below spinsMax. Only after both timer decisions does it clamp SpinsMade to the minimum of itself, ViewsMade and spinsMax, and ViewsMade to spinsMax. Because the clamp runs last, it can lower SpinsMade below the cap after the timer has already been judged on the unclamped value.

Two saves show this, the first with spinsMax 3 and the second with spinsMax 4. With no timer, spins 3 and views 2, the first step creates a timer because views <= spins. The clamp then sets spins to 2, so the repaired state has a countdown running while spins are below the cap. With a running timer, spins 4, views 3 and spinsMax 4, the timer is kept because 4 is not below 4, and the clamp then sets spins to 3. In both cases the timer blocks CanSpin even though the counters show capacity. Other code shows the countdown text and schedules a notification from Timer.SecondsToFinish, so the user sees a countdown for a cap that was never reached.

My fix keeps the part that hands back surplus views as spins at the front, but only under its own condition: no timer, spins at or above the cap, and more views than spins. That is the same condition the old else branch had. Next come the two clamp lines. Last come the spawn and kill checks, which now read the clamped counters. After the clamp, SpinsMade can only be at or above spinsMax when spins, views and the cap are all equal. So the spawn check no longer needs its views comparison, and the invariant holds: a timer exists exactly when spins have reached the cap. I considered moving the clamp to the very top instead. That would cut views 5, spins 4, cap 3 down to 3 and 3 before the surplus logic runs, and it would start a timer where the documented example leaves one spin open. So the surplus adjustment has to stay ahead of the clamp.

Ordinary saves still come out the same. No timer with spins 4, views 4, cap 3 gives counters 3 and 3 and a new timer, as before. Views 5, spins 4, cap 3 still gives views 3 and spins 2 with no timer. A running timer with spins and views both at the cap is untouched. Only the corrupted cases change: the first example becomes spins 2, views 2 with no timer, and the second becomes spins 3, views 3 with the timer removed. In the degenerate case of a cap of 0, a leftover surplus now ends in a timer rather than none. CanSpin is false either way, because spins can never be below 0. OnPostLoad still fast-forwards any timer that survives, so its comment stays accurate.

A test should feed both corrupted saves and assert that Timer is null and that the counters are clamped. It should also cover the documented views 5 / spins 4 / cap 3 case and the plain "cap reached" case, so the earlier behaviour stays pinned.

@@ -265,33 +265,34 @@
     {
         public void PostProcess(WheelOfFortuneSaveModel data, int spinsMax, int secondsToReset)
         {
-            // Spawn timer if necessary.
-            if (data.Timer == null && data.SpinsMade >= spinsMax)
-            {
-                if (data.ViewsMade <= data.SpinsMade)
-                {
-                    data.Timer = new TimerFloat(secondsToReset);
-                }
-                else
-                {
-                    // Example with spinsMax 3, views 5 and spins 4: diff is 2, giving views 3 and
-                    // spins 2, so one spin stays available.
-                    int diff = data.ViewsMade - spinsMax;
-                    data.ViewsMade -= diff;
-                    data.SpinsMade -= diff;
-                    data.SpinsMade = Mathf.Max(0, data.SpinsMade); // Just in case.
-                }
-            }
-
-            // If user can spin, kill timer
-            if (data.Timer != null && data.SpinsMade < spinsMax)
-            {
-                data.Timer = null;
-            }
-            
+            // Hand surplus views back as spins when the cap was reached without a timer.
+            if (data.Timer == null && data.SpinsMade >= spinsMax && data.ViewsMade > data.SpinsMade)
+            {
+                // Example with spinsMax 3, views 5 and spins 4: diff is 2, giving views 3 and
+                // spins 2, so one spin stays available.
+                int diff = data.ViewsMade - spinsMax;
+                data.ViewsMade -= diff;
+                data.SpinsMade -= diff;
+                data.SpinsMade = Mathf.Max(0, data.SpinsMade); // Just in case.
+            }
+
             // Keeps spins at most equal to views, and keeps both counters at or below the cap.
             data.SpinsMade = Mathf.Min(data.SpinsMade, data.ViewsMade, spinsMax);
             data.ViewsMade = Mathf.Min(data.ViewsMade, spinsMax);
+
+            // The timer checks read the clamped counters, so a timer is kept exactly when the cap
+            // is reached.
+            // Spawn timer if necessary.
+            if (data.Timer == null && data.SpinsMade >= spinsMax)
+            {
+                data.Timer = new TimerFloat(secondsToReset);
+            }
+
+            // If user can spin, kill timer
+            if (data.Timer != null && data.SpinsMade < spinsMax)
+            {
+                data.Timer = null;
+            }
         }
     }
 }
